Reply error codes and bank transfer states travel as plain ints, while the meanings live in the ErrorCode and TranMissionState enums. Every caller that builds or reads a reply has to cast by hand. When marking a failure it must also remember to clear the success flag on its own. Nothing tells a caller whether a received code or state is one this client actually knows.

I'd like typed ways to read and write these values on the reply base and on both transfer records. Marking an error should also mark the reply as failed. The JSON sent and received must stay exactly as it is today.

Today JsonResponseObjBase carries two public fields, an int ErrorCode that starts at 0 and a bool IsRequestSuccess that starts at true. The enum that gives those ints names, also called ErrorCode, sits further down the class. TranInfoObj and TranMissionObj likewise store their state as an int that defaults to 0, and TranMissionState names the values 0 to 4. The server side builds a failure by handing an enum member to a helper, and the client compares info.state against (int)JsonObjManager.TranMissionState.WaitConfirm. So the cast lives in every caller, and keeping ErrorCode and IsRequestSuccess consistent is each caller's own job.

The storage type cannot change. These fields are the wire format: getJsonString serializes the object's public fields through Newtonsoft.Json. S2C_UserLoginOK and other replies are deserialized straight from server JSON. Turning the fields into enums, or adding public properties, would change the JSON text or risk doing so. The int fields therefore stay exactly as they are, and the typed access goes into methods. Newtonsoft.Json does not serialize methods, so the output of getJsonString and getJsonObjByteData is byte-for-byte what it is now. I name the methods in the file's own lower camel style, like getJsonString: getErrorCode, setErrorCode and hasKnownErrorCode on the reply base, and getState, setState and hasKnownState on both transfer records.

There is one naming trap. Inside JsonResponseObjBase the simple name ErrorCode refers to the int field, not the enum. Type positions would still resolve to the nested enum. To keep every expression unambiguous, I write the enum as JsonObjManager.ErrorCode throughout, and likewise JsonObjManager.TranMissionState, and reach the field as this.ErrorCode.

getErrorCode simply casts the int to the enum. A C# enum cast never fails, so a code the enum does not define comes back as an unnamed value. That is why I add hasKnownErrorCode. It uses Enum.IsDefined with the enum type and the raw int, and tells a caller whether the code matches a member. This needs System, which the file does not import yet, so I add using System at the top. The same pair of helpers goes onto the transfer records for state, because the reasoning is identical there.

setErrorCode stores (int)code. It also sets IsRequestSuccess to whether the code equals None. This is the part that removes a real pitfall: a reply marked with a non-zero code but left with the default IsRequestSuccess of true would read as a success. I considered leaving the flag alone and only converting the number. But the base class comment already ties 0 to None and to a successful reply, so deriving the flag from the code matches what the defaults already imply. Setting None therefore yields ErrorCode 0 and IsRequestSuccess true, which is exactly a freshly built reply.

For the transfer records, setState writes (int)newState and touches nothing else. There is no companion flag to keep in step. getState casts back, and hasKnownState checks the 0 to 4 range through Enum.IsDefined rather than a hard-coded bound. If a state is ever added, the check follows the enum without anyone having to remember it.

I put the state methods on both TranInfoObj and TranMissionObj, not only one. The server mutates TranMissionObj, and the client reads TranInfoObj. The TranInfoObj constructor copies state from the mission as an int, and that copy stays as it is. A small shared static helper could remove the duplication of three tiny methods. But the file has no such utility spot, and each record stays self-explanatory with its own accessors.

Now two examples. A reply received as {"ErrorCode":103,"IsRequestSuccess":false} deserializes into the same fields as today. getErrorCode returns GameServerMaintenance and hasKnownErrorCode returns true. A reply carrying ErrorCode 50 also deserializes unchanged. Today a caller casting it would get an unnamed enum value with no hint. With the new methods, getErrorCode still returns that raw value, but hasKnownErrorCode returns false. On the sending side, calling setErrorCode(BankError_TimeOver) on a new S2C_BankConfirmTranOK leaves ErrorCode 28 and IsRequestSuccess false. The serialized text then holds "ErrorCode":28 and "IsRequestSuccess":false, the same as if both fields had been assigned by hand.

For state, a TranInfoObj with state 0 gives getState WaitConfirm and hasKnownState true. One built from a mission whose state was set with setState(Freezed) holds 3 and reports Freezed. A record deserialized with state 7 reports an unnamed value and hasKnownState false.

Existing callers are untouched. The fields keep their names, types and defaults, so direct assignments such as new S2C_BaseError { ErrorCode = 103 } and comparisons against (int) casts still compile and behave identically. The server helper that marks failures, and the client row logic that checks WaitConfirm, can move to the typed methods later, but nothing forces them to. PacketManager and SceneManager deserialize through JsonConvert as before, and methods play no part in that.

Comments need mending where they would otherwise mislead. The header block gains a sentence saying that error codes and states travel as ints and that typed accessors exist without affecting the JSON. The JsonResponseObjBase summary explains the methods and the wire format. The TranMissionState summary points to getState and setState on both records. Its statements about numbering 0 to 4 and the default of WaitConfirm remain true.

A test should pin down a few things. getJsonString of a reply after setErrorCode matches the text produced by setting both fields by hand. setErrorCode(None) restores IsRequestSuccess to true after a failure had been set. hasKnownErrorCode is true for 103 and false for an undefined value such as 50. For the records, a round trip through setState and getState should return the same member, the JSON should show the int, and hasKnownState should reject 5.

@@ -6,8 +6,11 @@
  * S2C class carries a static three-byte PotocolID. Most request/reply pairs share one ID, such as
  * C2S_GetMarquee and S2C_GetMarqueeOK both holding FF 01 01, but the login reply has its own.
  * Every class ending in OK, and S2C_BaseError, derives from JsonResponseObjBase, which adds an
- * error code and success flag.
+ * error code and success flag. Error codes and transfer states travel as plain ints; typed
+ * accessor methods on the reply base and on the transfer records read and write them as the
+ * ErrorCode and TranMissionState enums without changing the JSON text.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using GameBase;
@@ -47,11 +50,39 @@
     /// ErrorCode defaults to 0, which is the value of the ErrorCode enum's None member.
     /// IsRequestSuccess defaults to true, so a reply built without touching either field reads as a
     /// success.
+    /// The field stays an int on the wire; getErrorCode and setErrorCode convert it to and from the
+    /// ErrorCode enum. Methods are not serialized, so the JSON text is unchanged.
     /// </summary>
     public class JsonResponseObjBase : JsonObjBase
     {
         public int ErrorCode = 0;
         public bool IsRequestSuccess = true;
+
+        /// <summary>
+        /// Returns ErrorCode as the enum. A value the enum does not define is returned as is, so
+        /// check hasKnownErrorCode before relying on its name.
+        /// </summary>
+        public JsonObjManager.ErrorCode getErrorCode()
+        {
+            return (JsonObjManager.ErrorCode)this.ErrorCode;
+        }
+        /// <summary>
+        /// Stores the code and sets IsRequestSuccess to whether the code is None, so a reply marked
+        /// with any other code reads as a failure.
+        /// </summary>
+        public void setErrorCode(JsonObjManager.ErrorCode code)
+        {
+            this.ErrorCode = (int)code;
+            this.IsRequestSuccess = code == JsonObjManager.ErrorCode.None;
+        }
+        /// <summary>
+        /// True when ErrorCode matches a member of the ErrorCode enum, and false for a code this
+        /// client does not know.
+        /// </summary>
+        public bool hasKnownErrorCode()
+        {
+            return Enum.IsDefined(typeof(JsonObjManager.ErrorCode), this.ErrorCode);
+        }
     }
 
     #region A2U
@@ -342,7 +373,8 @@
 
     /// <summary>
     /// Numbered 0 to 4. The int state fields of TranInfoObj and TranMissionObj default to 0, which
-    /// is WaitConfirm.
+    /// is WaitConfirm. Both records offer getState, setState and hasKnownState to work with the
+    /// field as this enum while it stays an int in the JSON.
     /// </summary>
     public enum TranMissionState { WaitConfirm=0,Received=1,Canceled=2,Freezed=3,TimeOut=4}
 
@@ -373,6 +405,23 @@
             this.TranEndTime = missionObj.TranEndTime;
             this.TranMoney = missionObj.TranMoney;
             this.state = missionObj.state;
+        }
+
+        /// <summary>
+        /// Returns state as the enum. A value the enum does not define is returned as is; see
+        /// hasKnownState.
+        /// </summary>
+        public JsonObjManager.TranMissionState getState()
+        {
+            return (JsonObjManager.TranMissionState)this.state;
+        }
+        public void setState(JsonObjManager.TranMissionState newState)
+        {
+            this.state = (int)newState;
+        }
+        public bool hasKnownState()
+        {
+            return Enum.IsDefined(typeof(JsonObjManager.TranMissionState), this.state);
         }
 
     }
@@ -390,6 +439,23 @@
         public long TranEndTime;
         public long TranMoney;
         public int state = 0;
+
+        /// <summary>
+        /// Returns state as the enum. A value the enum does not define is returned as is; see
+        /// hasKnownState.
+        /// </summary>
+        public JsonObjManager.TranMissionState getState()
+        {
+            return (JsonObjManager.TranMissionState)this.state;
+        }
+        public void setState(JsonObjManager.TranMissionState newState)
+        {
+            this.state = (int)newState;
+        }
+        public bool hasKnownState()
+        {
+            return Enum.IsDefined(typeof(JsonObjManager.TranMissionState), this.state);
+        }
     }
 
     #endregion
